The particle effect leaves the graphics device in a different state from the one it found it in. After it draws, only point sprites and alpha blending are switched off. The depth buffer stays enabled, the point size stays at 32 and the blend function and factors stay additive One/One, so every effect drawn later inherits them. While drawing, depth writes stay on, so one sprite can hide others behind it and the result depends on draw order, although the code claims it does not. The effect should draw with depth writes off and then put back every render state it changed, as it was before, including point sprite and alpha blend settings that were already on.

At the moment render changes a set of render states one after another. It turns on DepthBufferEnable, sets PointSize to 32, turns on PointSpriteEnable and AlphaBlendEnable, and sets BlendFunction to Add with SourceBlend and DestinationBlend both One. When drawing is done it resets only two of these, forcing PointSpriteEnable and AlphaBlendEnable to false. The other five keep the values this effect chose. Any later effect that turns on alpha blending without also setting its blend factors therefore blends One/One additively. Any later effect that draws points gets 32-pixel points, and any effect that relied on depth testing being off finds it on.

The two states that are reset are not really restored either, because they are forced to false. If the code running before this effect had alpha blending or point sprites on, it loses them and sees them off. The comment above those lines says point sprites and blending are switched off for the effects drawn after this one. That describes the behaviour correctly, but it is the wrong behaviour for something that shares a device with other effects.

Here is a concrete case. Before render the device has DepthBufferEnable false, AlphaBlendEnable true, SourceBlend SourceAlpha and DestinationBlend InverseSourceAlpha. Today, after render, it has DepthBufferEnable true, AlphaBlendEnable false, SourceBlend One, DestinationBlend One, BlendFunction Add and PointSize 32. With the new lines, all eight states end up as they were at the start: depth off, alpha blending on, SourceAlpha and InverseSourceAlpha, and the earlier blend function and point size.

The second problem is inside the drawing itself. DepthBufferEnable is switched on, but depth writes are never touched, so each sprite writes its depth over its whole square. Take two sprites that overlap on screen. The nearer one sits at a lower index in the vertex array and is drawn first. The farther one then fails the depth test wherever they overlap, so that area gets only one contribution. If the indices were the other way round, both sprites would add their colour. The comment claims that One/One blending makes draw order irrelevant, but with depth writes on that is false. The particle texture is probably soft-edged, so the transparent corners of a sprite would also cut square holes into sprites behind it. Turning DepthBufferWriteEnable off while drawing fixes this. The depth test stays on, so the particles can still be hidden by anything that writes depth, and additive blending becomes truly independent of order. This is a new state the effect changes, so it has to be saved and restored like the rest.

I considered simply adding more lines at the end that set each state to a fixed value, for example DepthBufferEnable false, PointSize 1 and blend factors One and Zero. That is what the current code does for the two states it handles. It only moves the guess about what the next effect wants into this file, and it is just as wrong whenever the caller had something else set. Reading the eight values before changing anything and writing them back afterwards is the only approach that is correct whatever the effects around this one do.

The saved values go into private fields, and two small private methods fill and empty them. The first method runs after the particle positions are copied into the vertices, before any state is changed. The second runs in a finally block around the effect Begin/End loop, so a failure inside a pass does not leave the device with point sprites and additive blending on. Both methods read the RenderState object from the device once and use that reference. This matches how the file already reaches the states through graphics.GraphicsDevice.RenderState. Fields are used rather than locals so that the save and restore lists sit next to each other and cannot drift apart. Keeping them in one place makes it easy to check that every state set in render has a matching entry.

There are some edge cases. When isActive is false, render returns before anything is saved or changed, so there is nothing to restore and that path stays as it is. The Clear call and the VertexDeclaration assignment stay where they are. The vertex declaration is device state too, but it is not a render state, and every other effect has to set its own before drawing anyway, so I leave it alone. PointSize is a float state and is saved as a float. BlendFunction and the two blend factors are saved as their enum types, so the restore is exact.

The rest of the drawing is untouched. The simulation step, the copy of particle positions into the vertices, the rotation, camera and projection matrices and the effect parameters all stay the same. So the image of this effect changes only where overlapping sprites used to be clipped by depth, and there it gets brighter as the comment always intended. Code that calls the effect, constructs it, loads content, resets it and renders it at a time t works exactly as before. The only visible difference for callers is the state the device is in after render returns.

I also need to fix the comments. The one above the final two assignments goes, because those assignments are replaced by the restore in the finally block, and that block gets its own comment saying what is put back. The comment on additive blending is rewritten to say that draw order stops mattering only because depth writes are off. The summary at the top of the file gains a sentence saying that render returns the device's render states to their previous values.

A test should set a recognisable combination of states before calling render. For example: depth off, depth writes on, point size 1, point sprites on, alpha blending on, SourceAlpha and InverseSourceAlpha with a non-Add blend function. After render it should assert that all eight values are unchanged. The harness that builds this effect probably creates a real device, so reading RenderState back should work there. A second check could turn on PointSpriteEnable and AlphaBlendEnable beforehand and confirm they are still on afterwards, since that is the one case where the old code actively turned something off. A test for the depth write change would need to read pixels back and is probably not worth writing. The state assertions cover the part that affects other effects.

@@ -4,7 +4,8 @@
  * array of the same length. reset lays the particles out on a grid with slightly varied masses and
  * gives each vertex a random colour. Each render advances the simulation by one fixed step, copies
  * positions into the vertices and draws them with the particle shader under a slowly rotating
- * view.
+ * view. Every render state that drawing changes is returned to its previous value afterwards, so the
+ * effects drawn after this one see the device as it was before.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,17 @@
         private VertexPositionColor[] vertices;
         private VertexDeclaration declVertices;
         private Texture2D texParticle;
+
+        // Render states as they were before render changed them. They are written back once the
+        // particles are drawn so the effects drawn afterwards see the device as they left it.
+        private bool savedDepthBufferEnable;
+        private bool savedDepthBufferWriteEnable;
+        private float savedPointSize;
+        private bool savedPointSpriteEnable;
+        private bool savedAlphaBlendEnable;
+        private BlendFunction savedBlendFunction;
+        private Blend savedSourceBlend;
+        private Blend savedDestinationBlend;
 
         public SPHEffect(Game game, GraphicsDeviceManager graphics)
             : base(game, graphics)
@@ -96,6 +108,8 @@
             for (int i = 0; i < particles.Length; i++)
                 vertices[i].Position = particles[i].Position;
 
+            saveRenderState();
+
             graphics.GraphicsDevice.RenderState.DepthBufferEnable = true;
             graphics.GraphicsDevice.RenderState.PointSize = 32;
 
@@ -106,8 +120,11 @@
 
             graphics.GraphicsDevice.RenderState.PointSpriteEnable = true;
             graphics.GraphicsDevice.RenderState.AlphaBlendEnable = true;
-            // One/One additive blending makes overlapping sprites brighter and makes draw order
-            // irrelevant.
+            // Depth writes are switched off so that a sprite never hides the sprites drawn after it
+            // behind it; the depth test itself stays on.
+            graphics.GraphicsDevice.RenderState.DepthBufferWriteEnable = false;
+            // One/One additive blending makes overlapping sprites brighter, and with depth writes
+            // off it makes draw order irrelevant.
             graphics.GraphicsDevice.RenderState.BlendFunction = BlendFunction.Add;
             graphics.GraphicsDevice.RenderState.SourceBlend = Blend.One;
             graphics.GraphicsDevice.RenderState.DestinationBlend = Blend.One;
@@ -123,18 +140,50 @@
 
             effect.Parameters["particle_Tex"].SetValue(texParticle);
 
-            effect.Begin();
-            foreach (EffectPass pass in effect.CurrentTechnique.Passes)
+            try
             {
-                pass.Begin();
-                graphics.GraphicsDevice.DrawUserPrimitives(PrimitiveType.PointList, vertices, 0, PARTICLE_COUNT);
-                pass.End();
+                effect.Begin();
+                foreach (EffectPass pass in effect.CurrentTechnique.Passes)
+                {
+                    pass.Begin();
+                    graphics.GraphicsDevice.DrawUserPrimitives(PrimitiveType.PointList, vertices, 0, PARTICLE_COUNT);
+                    pass.End();
+                }
+                effect.End();
             }
-            effect.End();
+            finally
+            {
+                // Every render state changed above goes back to the value it had before, so the
+                // effects drawn after this one are not left with point sprites, additive blending,
+                // a larger point size or disabled depth writes.
+                restoreRenderState();
+            }
+        }
 
-            // Point sprites and blending are switched off for the effects drawn after this one.
-            graphics.GraphicsDevice.RenderState.PointSpriteEnable = false;
-            graphics.GraphicsDevice.RenderState.AlphaBlendEnable = false;
+        private void saveRenderState()
+        {
+            RenderState renderState = graphics.GraphicsDevice.RenderState;
+            savedDepthBufferEnable = renderState.DepthBufferEnable;
+            savedDepthBufferWriteEnable = renderState.DepthBufferWriteEnable;
+            savedPointSize = renderState.PointSize;
+            savedPointSpriteEnable = renderState.PointSpriteEnable;
+            savedAlphaBlendEnable = renderState.AlphaBlendEnable;
+            savedBlendFunction = renderState.BlendFunction;
+            savedSourceBlend = renderState.SourceBlend;
+            savedDestinationBlend = renderState.DestinationBlend;
+        }
+
+        private void restoreRenderState()
+        {
+            RenderState renderState = graphics.GraphicsDevice.RenderState;
+            renderState.DepthBufferEnable = savedDepthBufferEnable;
+            renderState.DepthBufferWriteEnable = savedDepthBufferWriteEnable;
+            renderState.PointSize = savedPointSize;
+            renderState.PointSpriteEnable = savedPointSpriteEnable;
+            renderState.AlphaBlendEnable = savedAlphaBlendEnable;
+            renderState.BlendFunction = savedBlendFunction;
+            renderState.SourceBlend = savedSourceBlend;
+            renderState.DestinationBlend = savedDestinationBlend;
         }
 
 
